FillAllObjects and FillAllStadiums repeat the same nested scan over the children to find the one whose MapStadiumController ID matches a slot. The matching rules are therefore written and documented twice and could drift apart. The lookup should exist once, with both fills behaving exactly as today.

Both fill methods loop `i` from 1 to 82. For each ID they walk every child of `transform`, read `GetComponent<MapStadiumController>().ID`, and assign slot `i - 1` on a match. The only difference is what gets stored: the Transform in `allObjects`, or the controller in `AllMapStadiums`. FillAllStadiums also calls GetComponent a second time on the matching child. The rules that matter are documented only in FillAllObjects. A missing controller throws, an absent ID leaves the slot untouched, and a duplicate ID lets the later child win. Nothing ties the second copy to those rules.

I'll pull the inner scan into one private helper that takes an ID and returns the matching MapStadiumController, or null when no child matches. It scans all children and keeps overwriting its result, so the last match is returned and "later child wins" still holds. Each caller then assigns only when the result is non-null, which keeps the "slot stays as it was" behaviour. FillAllObjects stores `stadium.transform`, the same Transform `GetChild(j).transform` gave before. FillAllStadiums stores the controller itself. Returning the controller rather than the Transform suits both callers without a second GetComponent. Building a dictionary of all children once would make the missing-controller exception fire before any assignment, which the helper's per-ID scan already does too, but I keep the plain per-ID scan.

The helper still reads `.ID` directly on the GetComponent result, so a child without a controller keeps throwing as before, and the comment moves with the check. Both outer loops and the one-shot flag resets stay as they are. Names used elsewhere are not touched.

Take children with IDs 3, 7 and 3 in that order. Today and afterwards, slot 2 gets the third child and slot 6 gets the second. Slot 4, for ID 5, keeps whatever it held. A test should pin down that duplicate ordering and the untouched slot for both arrays.

@@ -41,6 +41,23 @@
 	
 	}
 
+	MapStadiumController FindStadiumByID(int id)
+	{
+		MapStadiumController found = null;
+		for(int j = 0; j < transform.childCount; j++)
+		{
+			MapStadiumController stadium = transform.GetChild(j).GetComponent<MapStadiumController>();
+			// Every child needs a MapStadiumController, because a missing one makes
+			// GetComponent return null and reading ID then throws. An ID with no child
+			// returns null, and when IDs are duplicated the later child wins.
+			if(stadium.ID == id)
+			{
+				found = stadium;
+			}
+		}
+		return found;
+	}
+
 	void FillAllObjects()
 	{
 		if(FillAllObjectsList)
@@ -48,16 +65,11 @@
 			FillAllObjectsList = false;
 			for(int i = 1; i < 83; i++)
 			{
-				for(int j = 0; j < transform.childCount; j++)
-				{
-					Transform tr = transform.GetChild(j).transform;
-					// Every child needs a MapStadiumController, because a missing one makes
-					// GetComponent return null and reading ID then throws. An ID with no child
-					// leaves its slot as it was, and when IDs are duplicated the later child wins.
-					if(tr.GetComponent<MapStadiumController>().ID == i)
-					{
-						allObjects[i - 1] = tr;
-					}
+				// An ID with no child leaves its slot as it was.
+				MapStadiumController stadium = FindStadiumByID(i);
+				if(stadium != null)
+				{
+					allObjects[i - 1] = stadium.transform;
 				}
 			}
 		}
@@ -166,13 +178,10 @@
 			FillAllStadiumsList = false;
 			for(int i = 1; i < 83; i++)
 			{
-				for(int j = 0; j < transform.childCount; j++)
-				{
-					Transform tr = transform.GetChild(j).transform;
-					if(tr.GetComponent<MapStadiumController>().ID == i)
-					{
-						AllMapStadiums[i - 1] = tr.GetComponent<MapStadiumController>();
-					}
+				MapStadiumController stadium = FindStadiumByID(i);
+				if(stadium != null)
+				{
+					AllMapStadiums[i - 1] = stadium;
 				}
 			}
 		}
